The drawing helpers can only fill rectangles and block paths with one flat colour. The utility already exposes a shared `gradientBrush` field, but nothing ever sets or uses it. Block shapes that want a shaded look therefore have to build their own gradient brushes and handle GDI+ edge cases themselves. We want gradient fills next to the solid ones: for rectangles, for paths, and for the fill-then-outline path routine. Each should take two colours and a direction, defaulting to top-to-bottom. A shape with no width or height should paint nothing instead of throwing.

The helpers all follow one pattern. They build a GDI+ object for the requested colour, store it in one of the public static fields, and draw with it. Solid fills use `sb`, outlines use `pen`, and text uses `sb` with an optional `sf`. The fields also include `LinearGradientBrush gradientBrush`, but no method assigns it. The `System.Drawing.Drawing2D` import the brush needs is already there, because it also provides `DashStyle` and `GraphicsPath`. The gap is simple: the only fill helpers are `DrawRectangleMono`, `FillGraphicsPathMone` and `DrawFillPolygon`, and every one of them paints a single colour.

I want gradient versions that follow the same shapes as the existing solid helpers, so callers can switch by changing the method name and adding a second colour. That means two `DrawRectangleGradient` overloads beside `DrawRectangleMono`, one taking `Rectangle` and one taking `RectangleF`. It also means a `FillGraphicsPathGradient` extension beside `FillGraphicsPathMone`, and a `DrawGraphicsPathGradientBord` extension beside `DrawGraphicsPathMoneBord`. Each takes a `LinearGradientMode` that defaults to `Vertical`. Top-to-bottom shading is the usual look for block-style shapes, and because the parameter is optional the common call stays short.

I could take an angle instead of a `LinearGradientMode`, since the rotated `DrawString` overload already works in degrees. I prefer the enum because it names the four useful directions, keeps the signature readable, and matches a `LinearGradientBrush` constructor directly. An angle overload can be added later if someone needs one.

The one part with any real logic is building the brush, so I put it in a single private helper, `SetGradientBrush`. It takes bounds, two colours and a mode, and it stores the brush in `gradientBrush` the same way the other helpers store theirs in `sb` and `pen`. The `LinearGradientBrush` constructor throws an `ArgumentException` when the rectangle has zero width or zero height. A zero-height rectangle can easily arise from layout code that collapses a row, and a path made only of a horizontal straight line has a bounding box with no height. Such an area has nothing to fill. So the helper returns false for any width or height that is zero or less, and leaves `gradientBrush` as it was. The callers then return without drawing. `FillRectangle` already draws nothing for an empty rectangle, so skipping the call changes nothing visible, and it avoids the exception.

The second detail is the wrap mode. A `LinearGradientBrush` tiles its blend by default. When it fills exactly the rectangle it was built from, antialiasing or rounding at the far edge can sample just past the end of the blend and pick up the start colour again. That shows as a thin line of `color1` along the bottom or right edge. Setting `WrapMode.TileFlipXY` mirrors the blend past the bounds, so those edge pixels stay at `color2`. `WrapMode.Clamp` looks more natural, but `LinearGradientBrush` rejects it, so the flip mode is the practical choice.

For paths, the bounds come from `GraphicsPath.GetBounds()`. The blend then runs from the top of the shape to its bottom, not across the whole control. That is the point of the feature: a block drawn at y = 200 should shade the same way as one drawn at y = 0. The path fill then calls `g.FillPath(gradientBrush, graphics)`, mirroring `g.FillPath(sb, graphics)` in the solid version.

`DrawGraphicsPathGradientBord` keeps the order of `DrawGraphicsPathMoneBord`: fill first, then outline with the three-argument `DrawGraphicsPathMono`, so the border lies over the edge of the gradient. Because the fill helper only returns early, the outline is still drawn when the path has no area. A degenerate path therefore still gets its border, just as the solid version would stroke it. I will say this in a comment so nobody moves the early return into the combined method.

Some examples. Take a `Rectangle(0, 0, 100, 40)` filled White to Gray with the default mode. Today the only option is `DrawRectangleMono`, which paints all 4,000 pixels one colour. With the new overload, row 0 is white, the rows move steadily toward gray, and row 39 is gray. Every pixel within a row has the same colour, because `Vertical` varies only along y. With `LinearGradientMode.Horizontal` the same call blends along x instead, and column 0 is white. Now take `RectangleF(10, 10, 50, 0)`. If a brush were built directly from that rectangle, the constructor would throw. With the new lines the helper returns false and the method returns without drawing.

Existing callers are untouched. The block classes call `DrawGraphicsPathMoneBord`, `FillGraphicsPathMone` and `DrawGraphicsPathMono` with the same arguments as before, and those methods do not change. The new names do not collide with any existing overload. A `Rectangle` argument binds to the `Rectangle` overload of `DrawRectangleGradient` by exact match, not through the implicit conversion to `RectangleF`. `SetGradientBrush` takes a `RectangleF`, and the `Rectangle` overload passes its argument through that implicit conversion, which is lossless.

The file's header comment describes the shared fields and notes that the Bord helper chains fill and outline. I will extend it to say that gradient helpers store their brush in `gradientBrush`, that empty areas stay unpainted, and that the gradient Bord routine chains the same way. I will also give `gradientBrush` a short doc comment, since the field finally has something that sets it. Both comments would otherwise be incomplete.

Tests should pin down four things. First, a zero-width or zero-height rectangle or path bounds causes no exception and leaves a bitmap unchanged. Second, a vertical fill of a 100 by 40 bitmap has `color1` at row 0 and `color2` at row 39, with uniform rows. Third, the bottom-right pixel is not the start colour, which checks the wrap mode. Fourth, the gradient Bord routine still strokes a path whose bounds have no height.

I am not adding a gradient version of `DrawFillPolygon`. That helper has a fixed grey and no colour parameter at all, so a gradient variant belongs with a wider rework of it. Rectangles and paths cover the block shapes the rest of the program draws.

@@ -3,8 +3,11 @@
  * brush or StringFormat for the given colour and width and stores it in one of the shared public
  * fields before drawing. Every call replaces whatever object a previous call left in those fields.
  * SetSbColor is the exception: it recolours the existing brush instead of making a new one.
+ * The gradient helpers build a LinearGradientBrush across the area they fill and store it in
+ * gradientBrush; an area with no width or height is left unpainted.
  * Several helpers are Graphics extension methods, and DrawGraphicsPathMoneBord runs the fill
- * helper and then the outline helper on the same path.
+ * helper and then the outline helper on the same path; DrawGraphicsPathGradientBord does the
+ * same with the gradient fill.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,9 @@
         /// </summary>
         public static SolidBrush sb = null;
         public static Brush brush = null;
+        /// <summary>
+        /// Set only by the gradient helpers, which span it over the bounds of the area they fill.
+        /// </summary>
         public static LinearGradientBrush gradientBrush = null;
         public static StringFormat sf = null;
         public static Pen pen = null;
@@ -51,6 +57,23 @@
         {
             sb = new SolidBrush(color);
             g.FillRectangle(sb, r);
+        }
+
+        /// <summary>
+        /// Fills r with a linear blend from color1 to color2. Vertical runs top to bottom and
+        /// Horizontal left to right; an empty r paints nothing.
+        /// </summary>
+        public static void DrawRectangleGradient(Graphics g, Rectangle r, Color color1, Color color2,
+            LinearGradientMode mode = LinearGradientMode.Vertical)
+        {
+            if (!SetGradientBrush(r, color1, color2, mode)) return;
+            g.FillRectangle(gradientBrush, r);
+        }
+        public static void DrawRectangleGradient(Graphics g, RectangleF r, Color color1, Color color2,
+            LinearGradientMode mode = LinearGradientMode.Vertical)
+        {
+            if (!SetGradientBrush(r, color1, color2, mode)) return;
+            g.FillRectangle(gradientBrush, r);
         }
 
         public static void DrawLine(Graphics g, PointF point1, PointF point2, Color color, float width = 1.0f)
@@ -136,10 +159,29 @@
             sb = new SolidBrush(color);
             g.FillPath(sb, graphics);
         }
+        /// <summary>
+        /// Fills the path with a linear blend spanning its own bounding box, so color1 sits at the
+        /// top (or left) edge of the shape and color2 at the opposite edge, wherever it is drawn.
+        /// </summary>
+        public static void FillGraphicsPathGradient(this Graphics g, GraphicsPath graphics, Color color1, Color color2,
+            LinearGradientMode mode = LinearGradientMode.Vertical)
+        {
+            if (!SetGradientBrush(graphics.GetBounds(), color1, color2, mode)) return;
+            g.FillPath(gradientBrush, graphics);
+        }
 
         public static void DrawGraphicsPathMoneBord(this Graphics g, GraphicsPath graphics, Color bgColor,Color bdColor) {
             // Fills first and then outlines, so the border is drawn over the edge of the fill.
             FillGraphicsPathMone(g, graphics, bgColor);
+            DrawGraphicsPathMono(g, graphics, bdColor);
+        }
+
+        public static void DrawGraphicsPathGradientBord(this Graphics g, GraphicsPath graphics, Color bgColor1, Color bgColor2,
+            Color bdColor, LinearGradientMode mode = LinearGradientMode.Vertical)
+        {
+            // Same order as DrawGraphicsPathMoneBord: the outline is drawn over the edge of the
+            // gradient, and it is still drawn when the path has no area to fill.
+            FillGraphicsPathGradient(g, graphics, bgColor1, bgColor2, mode);
             DrawGraphicsPathMono(g, graphics, bdColor);
         }
 
@@ -187,6 +229,18 @@
             // Changes the colour of the existing brush instead of allocating a new one.
             if (sb != null) sb.Color = color;
             else sb = new SolidBrush(color);
+        }
+        /// <summary>
+        /// Builds gradientBrush across bounds. LinearGradientBrush rejects a rectangle with no width
+        /// or height, so such bounds leave the field untouched and return false. TileFlipXY mirrors
+        /// the blend past the bounds so pixels on the far edge do not wrap back to color1.
+        /// </summary>
+        private static bool SetGradientBrush(RectangleF bounds, Color color1, Color color2, LinearGradientMode mode)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0) return false;
+            gradientBrush = new LinearGradientBrush(bounds, color1, color2, mode);
+            gradientBrush.WrapMode = WrapMode.TileFlipXY;
+            return true;
         }
         public static void DrawCursor(Graphics g, Rectangle r){
             // Millisecond runs from 0 to 999, so the cursor is filled during the first 800 ms of
